After the contract lists are reloaded, the selected contract still refers to the object from before the reload, and after a confirmed delete it still refers to the deleted contract. The next change or delete can therefore act on an outdated or vanished contract. After adding, changing or deleting, the selection should be the matching contract in the refreshed lists, or empty when that contract is gone. A selection that cannot be tied to a listed property may stay as it is. The number and room reported after a change should also always belong to the same contract, whatever listeners do to the selection meanwhile.

The class holds two things that should agree: the contracten of every listed object, and SelectedContract. Reloading replaces the first and does nothing for the second. contractenophalen assigns each object's contracten from LoadContracts, which probably builds new HuurContract instances every time, so after any reload the selection is an object that no list contains any more. SelectedContract is a plain property over a field, and nothing in it notices.

Deleting is the clearest case. itemVerwijderenBlv calls DeleteContract with the selected contract, reloads, raises ContractenUpdate and ContractenCheck, and returns true, all without touching SelectedContract. The guard at the top of the actions only asks whether the current contract is null, so a second delete without a new selection passes it and asks to delete a contract that is already gone. The main view does set SelectedContract to null in places, but the class should not depend on its caller to forget something the class itself has destroyed.

The change action has a related flaw. itemWijzigenBlv stores sVolgNr in sNummer, reloads, raises ContractenUpdate, and only then reads sRuimteNr from SelectedContract for ContractUpdateNr. A listener that refills a grid on ContractenUpdate can easily move or clear the selection. If it clears it, the read fails on a null reference; if it moves it, the event carries the number of one contract and the room of another.

Take an object with contracts number 1 in room A and number 2 in room B, with number 2 selected. After the change dialog closes with OK, the present lines leave SelectedContract on the old instance of number 2 while the list holds the reloaded one. If a ContractenUpdate listener selects number 1 along the way, ContractUpdateNr receives 2 and A. With the new lines the selection is the reloaded number 2 before any event fires, and ContractUpdateNr receives 2 and B whatever the listener does.

For a delete of that same number 2, the present lines leave SelectedContract on the deleted contract when true is returned. The new lines set it to null straight after DeleteContract, so a repeated call takes the early exit and returns false. I clear it before the reload and not after, because the contract is gone from that moment, even if the reload then fails.

To find the reloaded counterpart I need an identity that survives the reload. The class already tells its listeners which contract changed by passing a pair, sVolgNr and sRuimteNr, so I use the same pair. Matching on the number alone is tempting, but if numbers repeat between rooms, removing number 3 from one room could quietly move the selection to number 3 in another. An empty selection is harmless by comparison, while a wrong one sits one confirmation away from a wrong delete.

The same worry applies across objects, so I also establish which object owns the contract and search only there. eigenaarVan recognises the owner by the very instance in its list. If the caller selected a separate copy, it accepts an object with a matching number and room only when exactly one listed object has such a contract. If no owner can be settled, the selection stays as it is, which is what happens today.

Timing matters for that lookup. Once the lists have been reloaded, the instance no longer identifies anything. itemToevoegenBlv can look up the owner just before its reload, but itemWijzigenBlv must do so before opening the dialog, because the ContractAdd and ContractRemove handlers refresh the lists while the dialog is still open.

I considered letting contractenophalen move the selection itself on every reload. That is shorter, but wrong during the change dialog. The dialog was given the opened contract and probably writes the user's input into it; swapping the selection halfway would make the later read of number and room come from a copy without that input. So the reload stays a pure reload, and the selection follows once the dialog has closed.

The dialog may also close with something other than OK after contracts were added or removed inside it. Today that path simply returns, leaving the selection on whatever instance it had, possibly a contract just removed. The new lines bring the selection in line there too. If nothing was reloaded, the search finds the same instance in its own list and the selection does not move.

When a contract is added inside the dialog, contractToegevoegd puts the dialog's own instance in SelectedContract and passes that instance on through ContractenAltered. I keep both, since listeners receive that object today. After the dialog closes, the selection is exchanged for the listed contract with the same number and room. This assumes the new contract belongs to the same object as the opened one, which is probable for a dialog started from a single contract; if it does not, the usual outcome is an empty selection.

ContractUpdateNr needs values even when the selection was cleared during the dialog. In that case I take them from the contract the dialog was opened with, where the present lines would fail on the null selection. The event is still raised after an OK when the contract turns out to be gone, with the last known number and room, because listeners may rely on getting it after every ContractenUpdate in this action. The event order does not change.

Two contracts in one object with the same number and room cannot be told apart by this pair. zoekContract then returns nothing unless one of them is the selected instance itself, so the selection becomes empty instead of landing on whichever came first. An object without loaded contracts counts as holding none, because the owner lookup now runs before the dialog and should not make opening it fail. It still has to be checked that the dialog writes a changed room into the contract it receives; if it does not, a room change would leave the selection empty.

A test should pin identity, not just equal text: after an add and after a change, SelectedContract must be the very instance in the owner's contracten. It should cover two objects that share a number and room, a contract removed in the dialog followed by both ways of closing it, and a ContractenUpdate listener that clears the selection, where ContractUpdateNr must still get the matching pair. After a confirmed delete the selection must already be null when ContractenUpdate arrives, and after answering No it must be untouched. The dialogs make this awkward to automate, so part of it probably needs a run by hand.

@@ -5,6 +5,10 @@
  * contractenophalen, and then raise events in a fixed order, usually ending with ContractenCheck
  * for the first object. The events are invoked without a null check, so each event a method raises
  * needs a handler attached before that method runs. connector and vgoList must also be set first.
+ *
+ * A reload replaces the contracts in the lists, so each action also brings SelectedContract back in
+ * step: it becomes the reloaded contract with the same sVolgNr and sRuimteNr in the same object, or
+ * null when that contract is gone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,6 +44,12 @@
 
         private VastgoedObject selectedObject;
 
+        /// <summary>
+        /// The contract that the change and delete actions work on. After an action has reloaded
+        /// the lists this is the reloaded instance, or null when the contract no longer exists. A
+        /// contract that cannot be tied to one listed object is left as the caller set it, unless
+        /// it is deleted here.
+        /// </summary>
         public HuurContract SelectedContract
         {
             get { return this.selectedContract; }
@@ -126,13 +136,19 @@
                 return;
             }
 
-            this.contractenophalen();
+            // The owner is recognised by the instances in the lists, so it is looked up before
+            // the reload replaces them.
+            VastgoedObject eigenaar = this.eigenaarVan(this.huidigContract());
+            this.contractenophalen();
+            this.selectieBijwerken(eigenaar);
             this.ContractenAdd.Invoke();
             this.ContractenCheck.Invoke(this.SelectedVastgoedObject);
         }
 
         /// <summary>
         /// Creates a new PropertyLoader and assigns each object's contracten from LoadContracts.
+        /// SelectedContract is left alone here, so that it stays the instance the change dialog
+        /// works on while that dialog is open; selectieBijwerken brings it back in step.
         /// </summary>
         private void contractenophalen()
         {
@@ -144,15 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no contract is selected. After OK it reloads, moves the selection to
+        /// the reloaded contract, and raises ContractenUpdate and then ContractUpdateNr. After any
+        /// other result only the selection is brought in step with the lists.
+        /// </summary>
         public void itemWijzigenBlv()
         {
-            if (this.huidigContract() == null)
+            HuurContract geopend = this.huidigContract();
+            if (geopend == null)
             {
                 return;
             }
 
-            ViewWijzigContract dialog = new ViewWijzigContract(this.huidigContract(),
-                this.connector);
+            // Looked up before the dialog opens, because the handlers below may reload the lists
+            // and the opened contract is then no longer one of their instances.
+            VastgoedObject eigenaar = this.eigenaarVan(geopend);
+            ViewWijzigContract dialog = new ViewWijzigContract(geopend, this.connector);
             // These handlers refresh the lists as soon as contracts are added or removed inside
             // the dialog, whichever button then closes it.
             dialog.ContractAdd += new ViewWijzigContract._ContractAdd(this.contractToegevoegd);
@@ -161,16 +185,29 @@
             this.sNummer = "";
             if (dialog.DialogResult != DialogResult.OK)
             {
+                // Contracts may have been added or removed before the dialog was dismissed.
+                this.selectieBijwerken(eigenaar);
                 return;
             }
 
             Cursor.Current = Cursors.WaitCursor;
             // contractToegevoegd may have replaced SelectedContract during the dialog; in that
-            // case the number and room passed on belong to the newly added contract.
-            this.sNummer = this.SelectedContract.sVolgNr;
-            this.contractenophalen();
+            // case the number and room passed on belong to the newly added contract. If the
+            // selection was cleared meanwhile, the opened contract supplies them.
+            HuurContract gewijzigd = this.huidigContract();
+            if (gewijzigd == null)
+            {
+                gewijzigd = geopend;
+            }
+
+            // Both values are read before any event is raised, since a ContractenUpdate listener
+            // may change the selection.
+            string ruimteNummer = gewijzigd.sRuimteNr;
+            this.sNummer = gewijzigd.sVolgNr;
+            this.contractenophalen();
+            this.selectieBijwerken(eigenaar);
             this.ContractenUpdate.Invoke();
-            this.ContractUpdateNr.Invoke(this.sNummer, this.SelectedContract.sRuimteNr);
+            this.ContractUpdateNr.Invoke(this.sNummer, ruimteNummer);
             Cursor.Current = Cursors.Default;
             this.sNummer = "";
         }
@@ -182,6 +219,8 @@
         private void contractToegevoegd(HuurContract _contract)
         {
             this.contractenophalen();
+            // This is the dialog's own instance; itemWijzigenBlv exchanges it for the listed one
+            // once the dialog has closed.
             this.SelectedContract = _contract;
             this.ContractenAltered.Invoke(this.SelectedObject, _contract);
             this.ContractenCheck.Invoke(this.SelectedVastgoedObject);
@@ -196,8 +235,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when no contract is selected or the user answers No.
-        /// Otherwise it deletes the contract, reloads, raises ContractenUpdate and then
-        /// ContractenCheck, and returns true.
+        /// Otherwise it deletes the contract, clears SelectedContract, reloads, raises
+        /// ContractenUpdate and then ContractenCheck, and returns true.
         /// </summary>
         public bool itemVerwijderenBlv()
         {
@@ -226,6 +265,9 @@
             }
 
             this.connector.DeleteContract(_contract);
+            // No other contract is selected in its place, so that a repeated delete cannot hit a
+            // contract the user did not choose.
+            this.SelectedContract = null;
             this.contractenophalen();
             this.ContractenUpdate.Invoke();
             this.ContractenCheck.Invoke(this.SelectedVastgoedObject);
@@ -240,5 +282,93 @@
         {
             return this.SelectedContract;
         }
+
+        /// <summary>
+        /// Points SelectedContract at its counterpart in the owner's current contracten, or sets
+        /// it to null when there is none. Without an owner the selection stays as it is.
+        /// </summary>
+        private void selectieBijwerken(VastgoedObject eigenaar)
+        {
+            HuurContract _contract = this.huidigContract();
+            if (eigenaar == null || _contract == null)
+            {
+                return;
+            }
+
+            this.SelectedContract = this.zoekContract(eigenaar, _contract);
+        }
+
+        /// <summary>
+        /// Returns the listed object that the contract belongs to, or null when that cannot be
+        /// settled. The object holding the very instance wins; otherwise an object counts only
+        /// when it is the single one with a matching contract.
+        /// </summary>
+        private VastgoedObject eigenaarVan(HuurContract _contract)
+        {
+            if (_contract == null)
+            {
+                return null;
+            }
+
+            VastgoedObject eigenaar = null;
+            int aantal = 0;
+            foreach (VastgoedObject _vgoItem in this.vgoList)
+            {
+                HuurContract gevonden = this.zoekContract(_vgoItem, _contract);
+                if (gevonden == null)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(gevonden, _contract))
+                {
+                    return _vgoItem;
+                }
+
+                eigenaar = _vgoItem;
+                aantal++;
+            }
+
+            return aantal == 1 ? eigenaar : null;
+        }
+
+        /// <summary>
+        /// Looks in one object's contracten for the given instance, or else for the only contract
+        /// with the same number and room. Returns null when there is no match or more than one.
+        /// </summary>
+        private HuurContract zoekContract(VastgoedObject _vgo, HuurContract _contract)
+        {
+            if (_vgo == null || _vgo.contracten == null)
+            {
+                return null;
+            }
+
+            HuurContract gevonden = null;
+            int aantal = 0;
+            foreach (HuurContract kandidaat in _vgo.contracten)
+            {
+                if (object.ReferenceEquals(kandidaat, _contract))
+                {
+                    return kandidaat;
+                }
+
+                if (this.isZelfdeContract(kandidaat, _contract))
+                {
+                    gevonden = kandidaat;
+                    aantal++;
+                }
+            }
+
+            return aantal == 1 ? gevonden : null;
+        }
+
+        /// <summary>
+        /// Compares the pair that ContractUpdateNr also reports. sVolgNr alone is not enough,
+        /// because a wrong match would select a contract the user did not choose.
+        /// </summary>
+        private bool isZelfdeContract(HuurContract _eerste, HuurContract _tweede)
+        {
+            return _eerste.sVolgNr == _tweede.sVolgNr && _eerste.sRuimteNr == _tweede.sRuimteNr;
+        }
     }
 }
